Zooming with the mouse misbehaves at the edges of a drag. A drag that ends outside the picture zooms to a region beyond what the band showed. A click where the hand moves a pixel or two zooms into a sliver of a few pixels instead of zooming in around the point. A right click during a drag zooms out but leaves the drag alive, so the next release zooms into a region of a picture the user never chose. A drag whose release is lost keeps the band following the pointer. These cases should be handled sensibly, and a drag should be easy to abandon.

Today a left press on the picture box sets dragging and remembers dragStart. Every MouseMove while dragging rebuilds band from dragStart and the raw e.X and e.Y. MouseUp clears the flag and the band and calls ZoomTo with both ends passed through ToImage. ToImage only scales: p.X * bitmap.Width / pictureBox1.Width, and the same for Y. It never checks that the point lies inside the box.

While the left button is held, the box has the mouse captured. MouseMove and MouseUp therefore keep arriving when the pointer leaves the box, and their coordinates can be negative or larger than the box. Take a box shown at 400x300 and a release at (-50, 350). ToImage gives (-100, 700), which lies outside the 800x600 image on both axes. ZoomTo then sends those numbers straight to fractal.Zoom. Whatever the set does with them, it cannot match the band: the band is clipped to the box, so the user saw only the part inside the picture. I want the release point held to the edges of the box before scaling. With that, the same release becomes (0, 299) in the box and (0, 598) in the image.

Where to clamp is a small choice. ZoomTo is internal and takes image pixels, and it can be called directly, for example with (600,450) and (400,300). So I clamp in two places. ToImage holds the point to the box's client area, from 0 to Width-1 and from 0 to Height-1, before it scales. ZoomTo holds both points to the bitmap. The box clamp keeps the band and the zoom in agreement. The image clamp makes ZoomTo safe for any caller. Both helpers are simple Math.Max/Math.Min pairs, in the same style as the min/max normalising the file already does.

Clamping to the box gives 0 when the box has no size, since Math.Max is applied last. In that case the division in ToImage would fail anyway. A box of zero size cannot be clicked, though, so no mouse event reaches ToImage with it. I leave that alone rather than guard a case that cannot occur.

The second weakness is in ZoomTo's test for a click, p1.X == p2.X || p1.Y == p2.Y. That catches only a perfectly still click or a perfectly straight drag. A shaky click from (200,150) to (201,151) in the 400x300 box becomes (400,300) and (402,302) in the image. That is a 2x2 pixel rectangle, and Zoom is asked to blow up a two-pixel patch to the whole 800x600 picture, when the user meant a plain click. I replace the equality with a minimum size. If the rectangle is narrower or lower than MIN_ZOOM_SIZE image pixels, it is treated as a click: Select on p2, then ZoomIn. I set the size to 8. At the 400x300 view that is four box pixels, which is well below any deliberate drag and above normal hand jitter. The existing call with (600,450) and (400,300) spans 200 by 150 pixels and still goes through Zoom exactly as before. The comment in ZoomTo that describes the equal-points case has to change, because it now covers small drags too.

Should the threshold be measured in box pixels in MouseUp instead? That would leave ZoomTo's own behaviour unchanged for direct callers. But the degenerate rectangle is a problem of ZoomTo itself: any caller passing two nearly equal image points gets the same absurd zoom. So I keep the rule there, in image pixels. The constant's comment states that unit.

The third case is a right press during a left drag. MouseDown checks the right button first and calls ZoomOut, which renders a new picture. Meanwhile dragging stays true and band stays set. When the left button is later released, MouseUp zooms using dragStart. That point was chosen on the old picture but is now applied to the zoomed-out view, a region the user never marked. I make a right press during a drag cancel the drag instead of zooming out. A right click with no drag still zooms out at once, as the comment there says. That comment is reworded to mention the exception.

Cancelling needs the same three steps wherever it happens: clear dragging, set band to Rectangle.Empty, and invalidate the box so pictureBox1_Paint stops drawing the dashed outline. I put those in one small CancelDrag method so the paths cannot drift apart. MouseUp keeps its own lines. It clears the band before zooming and relies on the render to repaint, so there is no reason to add an extra invalidate there.

The fourth case is a lost release. If capture is taken away mid-drag, for instance by a dialog or by switching windows, the MouseUp never reaches the box. dragging then stays true, and every later MouseMove with no button held stretches the band after the pointer. MouseMove already carries e.Button. If dragging is set but the left button is no longer in it, the drag is clearly over, and I cancel it there.

I considered MouseCaptureChanged for this instead. WinForms probably releases capture around the normal button-up as well, and the order of that event relative to MouseUp is not something I want a zoom to depend on. Checking e.Button in MouseMove has no such ordering risk.

MouseMove also holds the pointer to the box before building the band. The band drawn then matches the rectangle that ToImage will produce on release, instead of running off the edge. With dragStart (100,100) and the pointer at (-50,200), the band becomes 0 to 100 across and 100 to 200 down. The release clamps to the same edge.

Finally, a drag should be easy to abandon without zooming. Escape is the usual key for that. I raise KeyPreview on the form and handle KeyDown there. Only when dragging is true does Escape call CancelDrag and mark the key handled. At any other time the key goes on to the focused trackbar or picker untouched. After Escape the left button may still be down. MouseMove then finds dragging false and does nothing, and MouseUp's check on dragging makes the release a no-op, so no zoom follows. The comment in MouseUp is updated to say that both ends are held to the box as well as scaled.

Nothing else a caller relies on changes. ZoomTo, ZoomOut, Back and Render keep their signatures. ZoomOut through the menu or a direct call is untouched. Large zoom rectangles reach Zoom with the same minimum and maximum corners as before.

A test should pin down the following. ZoomTo with two points 3 pixels apart centres and zooms in rather than zooming to the sliver. ZoomTo with a point outside the image, such as (-100, 700), acts as if it were at (0, 599). The existing 200-by-150 case keeps giving today's view.

@@ -33,6 +33,11 @@
         private const int IMAGE_HEIGHT = 600;
         // Width of the strips that are rendered between two refreshes of the picture
         private const int STRIP = 50;
+        /// <summary>
+        /// A zoom rectangle narrower or lower than this many image pixels is taken as a click, so
+        /// that a hand that moves a little while clicking does not zoom into a few pixels.
+        /// </summary>
+        private const int MIN_ZOOM_SIZE = 8;
         /// <summary>
         /// Used for the save dialog filter, the favourite file names and the shell association, so
         /// all three agree.
@@ -364,6 +369,8 @@
             this.Name = "FractalForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Settings.FRACTAL_NAME_VERSION;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FractalForm_KeyDown);
             this.Load += new System.EventHandler(this.FractalForm_Load);
             this.Shown += new System.EventHandler(this.FractalForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -504,20 +511,43 @@
         /// </summary>
         private Point ToImage(Point p)
         {
+            // A drag keeps the mouse captured, so its points can lie outside the box; they are
+            // held to its edges first, so (-50,350) in a 400x300 box is taken as (0,299).
+            p = ClampToBox(p);
             // Integer arithmetic truncates: with the box shown at 400x300, the point (200,150)
             // becomes (200*800/400, 150*600/300) = (400,300).
             return new Point(p.X * bitmap.Width / pictureBox1.Width, p.Y * bitmap.Height / pictureBox1.Height);
         }
 
         /// <summary>
+        /// A point of the picture box held to its client area.
+        /// </summary>
+        private Point ClampToBox(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, pictureBox1.Width - 1)), Math.Max(0, Math.Min(p.Y, pictureBox1.Height - 1)));
+        }
+
+        /// <summary>
+        /// An image pixel held to the bitmap.
+        /// </summary>
+        private Point ClampToImage(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, bitmap.Width - 1)), Math.Max(0, Math.Min(p.Y, bitmap.Height - 1)));
+        }
+
+        /// <summary>
         /// Zooms to the rectangle between two image pixels; where it has no size, centres the view
         /// on the pixel and zooms in.
         /// </summary>
         internal void ZoomTo(Point p1, Point p2)
         {
+            // Points outside the image are held to its edges, so the zoom never reaches beyond the
+            // picture.
+            p1 = ClampToImage(p1);
+            p2 = ClampToImage(p2);
             // A click without dragging gives two equal points and lands here, and so does a drag
-            // that is purely horizontal or vertical; the view is centred on p2.
-            if (p1.X == p2.X || p1.Y == p2.Y)
+            // that spans fewer than MIN_ZOOM_SIZE pixels across or down; the view is centred on p2.
+            if (Math.Abs(p1.X - p2.X) < MIN_ZOOM_SIZE || Math.Abs(p1.Y - p2.Y) < MIN_ZOOM_SIZE)
             {
                 fractal.Select(p2.X, p2.Y);
                 fractal.ZoomIn();
@@ -809,18 +839,48 @@
             Render();
         }
 
+        void FractalForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a drag without zooming; at other times the key goes on to the
+            // focused control.
+            if (e.KeyCode == Keys.Escape && dragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
         void panel1_Resize(object sender, System.EventArgs e)
         {
             // Refits the picture to the new panel size without rendering.
             ShowPicture();
         }
 
+        /// <summary>
+        /// Ends a drag without zooming and removes its band from the picture.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragging = false;
+            band = Rectangle.Empty;
+            pictureBox1.Invalidate();
+        }
+
         void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // A right click zooms out at once; a left press starts a drag.
+            // A right click zooms out at once, unless a drag is under way, which it cancels
+            // instead so that the later release does not zoom into a picture that has changed; a
+            // left press starts a drag.
             if (e.Button == MouseButtons.Right)
             {
-                ZoomOut();
+                if (dragging)
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    ZoomOut();
+                }
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -833,9 +893,18 @@
         {
             if (dragging)
             {
+                // The left button was let go without a MouseUp reaching the box, for example after
+                // the capture was lost; the drag is dropped rather than following the pointer.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    CancelDrag();
+                    return;
+                }
+                // The pointer is held to the box, so the band shows only what the zoom will take.
+                Point p = ClampToBox(e.Location);
                 // The band is normalised so that a drag up or to the left still gives a positive
                 // size; Invalidate makes pictureBox1_Paint draw it.
-                band = Rectangle.FromLTRB(Math.Min(dragStart.X, e.X), Math.Min(dragStart.Y, e.Y), Math.Max(dragStart.X, e.X), Math.Max(dragStart.Y, e.Y));
+                band = Rectangle.FromLTRB(Math.Min(dragStart.X, p.X), Math.Min(dragStart.Y, p.Y), Math.Max(dragStart.X, p.X), Math.Max(dragStart.Y, p.Y));
                 pictureBox1.Invalidate();
             }
         }
@@ -847,8 +916,8 @@
                 dragging = false;
                 // The band is cleared before zooming so it isn't drawn over the new picture.
                 band = Rectangle.Empty;
-                // Both ends are scaled from picture-box coordinates to image pixels before
-                // zooming.
+                // Both ends are held to the box and scaled from picture-box coordinates to image
+                // pixels before zooming, so a release outside the picture zooms to the band shown.
                 ZoomTo(ToImage(dragStart), ToImage(e.Location));
             }
         }
